Every component load picks its JSON file by going through the complete list of file names and creating temporary strings for each one, even when the answer is already settled. Loading many components repeats that waste. Make the selection cheaper, without needless work or allocation per path. The chosen file must stay the same: case-insensitive match, last JSON entry wins, same error when there is none.

LoadFromFile walks fileNames from front to back and overwrites jsonFilePath on each .json match, so the last match wins. That means no match can end the loop early, because a later entry may still replace it. For each path with an extension, Path.GetExtension creates a new string, and ToLower creates another whenever that extension contains upper-case letters. All of this serves a single yes-or-no comparison. TcpSlaveDeviceRepository goes through base.LoadFromFile too, so the cost applies to its loads as well.

Since the rule is that the last entry wins, the natural direction is backwards: the first match found from the end is the answer, and everything before it can be ignored. I also take the extension as a span and compare it with OrdinalIgnoreCase, which removes the per-path strings. Keeping the forward loop and only swapping the comparison would save the allocations but still visit every entry. Breaking out of the forward loop at the first match would be wrong, because it would pick a different file when a list holds two JSON entries. I put the search in a small private static method, since returning from the loop states the rule more clearly than a flag or a break inside the longer load method.

Take ["a/dev.csv", "a/Dev.JSON"]. Today the loop extracts ".csv", rejects it, extracts ".JSON", lowers it to ".json" and selects "a/Dev.JSON". With the backward search, the entry at index 1 matches at once, "a/Dev.JSON" is returned, and the csv path is never examined. For ["a/dev.json", "a/dev.csv"] both versions look at both entries and select "a/dev.json"; here the gain is only the avoided strings. The saving per load is modest and the file read probably still dominates, but it is overhead that buys nothing.

A list with no JSON entry, or an empty one, leaves the path as an empty string today and gives null afterwards. The check that follows uses string.IsNullOrEmpty, so both end in the same PathNotFound exception, and the local is already declared as string?. Switching from the culture-based ToLower to an ordinal comparison does not alter which extensions match, as the letters of ".json" have no special casing in any culture. One difference remains for input the signature already rules out: a null element fails on ToLower today, whereas it would now be skipped or never reached. I accept that, because the element type is a non-nullable string.

Tests should pin down the selection rule rather than the speed: two JSON entries choose the later one, an upper-case extension matches, a JSON entry followed by other files is still found, and a list with only a csv path raises the PathNotFound message carrying the id. The two-entry case matters most, since it is the one that a mistake in the search direction would break.

@@ -90,19 +90,8 @@
         /// </summary>
         public virtual IAggregate LoadFromFile(Guid id, ImmutableArray<string> fileNames)
         {
-            // The path starts empty, so a list without any .json entry reaches the PathNotFound
-            // error below.
-            string? jsonFilePath = "";
-
-            // The match is case-insensitive and the last .json entry wins. For example,
-            // ["a/dev.csv", "a/Dev.JSON"] selects "a/Dev.JSON".
-            foreach (string filePath in fileNames)
-            {
-                if (Path.GetExtension(filePath).ToLower() == ".json")
-                {
-                    jsonFilePath = filePath;
-                }
-            }
+            // A list without any .json entry gives null and reaches the PathNotFound error below.
+            string? jsonFilePath = FindJsonFile(fileNames);
 
             // ERROR: Path invalid
             if (string.IsNullOrEmpty(jsonFilePath))
@@ -149,6 +138,27 @@
             return model;
         }
 
+        /// <summary>
+        /// Returns the last .json entry, or null when there is none. The match is case-insensitive.
+        /// For example, ["a/dev.csv", "a/Dev.JSON"] selects "a/Dev.JSON".
+        /// </summary>
+        private static string? FindJsonFile(ImmutableArray<string> fileNames)
+        {
+            // Searching from the end makes the first match the winning one, so the entries before
+            // it do not have to be examined.
+            for (int i = fileNames.Length - 1; i >= 0; i--)
+            {
+                // The span overload reads the extension in place, without a new string per path.
+                ReadOnlySpan<char> extension = Path.GetExtension(fileNames[i].AsSpan());
+                if (extension.Equals(".json", StringComparison.OrdinalIgnoreCase))
+                {
+                    return fileNames[i];
+                }
+            }
+
+            return null;
+        }
+
         public virtual void ForceReload(Guid id)
         {
             IAggregate? aggregate = Get(id);
